The genre-videos and home-category routes end in a slash, and every caller is expected to glue an id or key onto them by hand. Nothing escapes that value. A genre id or category key containing '/', '?', '#' or a space would silently change the route or its query. An empty value would produce a bare trailing-slash path. Provide one shared, safe way to build these two routes, so that each value always lands as a single escaped final path segment.

Most routes in `Routes` are complete paths. Two of them are not: `VideosByGenreId` and `HomeCategory` are static readonly strings that end in a slash. The comment above them says a value appended to them becomes the last path segment. That holds only if the value is already safe to put in a path. Callers probably do plain string concatenation today. That means building the URL is left to each call site, and whatever a genre id or category key contains goes straight into the path.

The failure cases follow from the strings themselves. With a genre id of "drama/comedy", concatenation gives "/api/v1/videos/Videos/GetByGenreId/drama/comedy". That is two segments, and the server would not route it as one id. A key like "top?x=1" would start a query string, and "a#b" would cut the path at a fragment. An empty value gives "/api/v1/configurations/homecategory/" with nothing after it, which is a different request from the one intended. None of this shows up at compile time, and it would surface as confusing 404s or wrong data.

I want the fix to live next to the routes themselves, because the trailing slash is a property of these two constants. I will add two public static methods, `VideosByGenre(string genreId)` and `HomeCategoryFor(string categoryKey)`. Both delegate to a private `AppendSegment` that rejects null, empty or whitespace input with an `ArgumentException` naming the caller's parameter. It then returns the base path followed by `Uri.EscapeDataString(segment)`. `EscapeDataString` is the right tool over `EscapeUriString` because it encodes '/', '?' and '#' too, so the value cannot escape its segment. Under the new lines, "drama/comedy" becomes "/api/v1/videos/Videos/GetByGenreId/drama%2Fcomedy". A plain key such as "12" still gives "/api/v1/configurations/homecategory/12", exactly what concatenation gives today. I considered changing the fields themselves into methods, but other assemblies may read `VideosByGenreId` and `HomeCategory` directly. They stay as they are, and the new methods are additive.

I deliberately do not trim the input. A value with meaningful surrounding spaces should be escaped rather than silently altered, and trimming would make the builder disagree with plain concatenation for inputs that work today. Only a value that is entirely whitespace is rejected, because it can never name a real segment. `Uri` and `ArgumentException` live in `System`, which the file does not import yet, so `using System;` goes above the namespace.

The comment over the slash-terminated fields is still true, but it now needs to point readers at the safer path. I will extend it to say that raw appending lets those characters change the route, and that the builder methods at the end of the class escape the value first. The other routes, including `VideoEvent` and `Comment`, which are also base paths, stay untouched. This change is only about the two routes that are explicitly designed to take a trailing value.

A test should pin down four things. A plain id is unchanged. "a/b", "a?b" and "a#b" come out as "a%2Fb", "a%3Fb" and "a%23b" after the base path. Null, "" and "   " throw `ArgumentException` whose `ParamName` is "genreId" or "categoryKey" respectively. The result always starts with the unchanged field value.

@@ -2,6 +2,8 @@
  * Relative API paths, with no scheme or host, gathered in one static class as constants and
  * read-only fields.
  */
+using System;
+
 namespace SharedKernel.Common.Constants
 {
     public static class Routes
@@ -45,11 +47,38 @@
         public static readonly string VideoDetail = "/api/v1/videos/Videos/GetVideoDetail";
         /// <summary>
         /// This path and HomeCategory end in a slash, so a value appended to them becomes the last
-        /// path segment without adding a separator.
+        /// path segment without adding a separator. Appending raw text lets a '/', '?' or '#' in the
+        /// value change the route; the builder methods at the end of this class escape the value
+        /// first and should be preferred.
         /// </summary>
         public static readonly string VideosByGenreId = "/api/v1/videos/Videos/GetByGenreId/";
         public static readonly string HomeCategory = "/api/v1/configurations/homecategory/";
 
+        /// <summary>
+        /// Builds the path for the videos of one genre. The id is escaped so that characters
+        /// such as '/', '?' or '#' stay inside the last path segment.
+        /// </summary>
+        public static string VideosByGenre(string genreId)
+        {
+            return AppendSegment(VideosByGenreId, genreId, nameof(genreId));
+        }
 
+        /// <summary>
+        /// Builds the path for one home category, escaping the key the same way.
+        /// </summary>
+        public static string HomeCategoryFor(string categoryKey)
+        {
+            return AppendSegment(HomeCategory, categoryKey, nameof(categoryKey));
+        }
+
+        private static string AppendSegment(string basePath, string segment, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException("A non-empty path segment is required.", paramName);
+            }
+
+            return basePath + Uri.EscapeDataString(segment);
+        }
     }
 }
